ComparePropertyToValue can only compare a property with a value that is fixed when the rule is created. A rule such as "delivery date must be after today" therefore keeps judging against the day it was built, and gives wrong answers in a process that runs longer. It should be possible to set up the rule so that the value is determined anew at each validation. CompareValue and the error message should then report the current value, and clones must stay just as current. Leaving out the value source should raise an ArgumentNullException. Rules with a constant value must behave as before.

The rule stores its right-hand operand once. The constructor assigns `compareValue` to a private field, `Validate` hands that field to `Compare` together with the property value and the operator, and `CompareValue` returns the same field. Nothing in that chain asks again what the value ought to be. For a limit like zero that is exactly right, but for a limit that depends on the moment of checking it is wrong as soon as the moment moves on.

A concrete case shows it. Suppose a rule is built on 1 March with `DateTime.Today` as the compare value and `CompareOperator.HigherThan`, meaning the delivery date must lie after today. The field holds 1 March from then on. On 5 March an entity with a delivery date of 3 March is validated: `Compare` receives 3 March and 1 March, and the rule is satisfied although the date is already past. With the value determined at validation time, `Compare` receives 3 March and 5 March, and the rule is violated, as it should be.

A caller cannot get around this neatly. Business rules are probably registered once per type and kept for the life of the process, so rebuilding the rule every day is not something a business object would do. Passing a special object that implements `IComparable` and consults the clock does not help much either, because the property value stands on the left, and whether `Compare` would ever ask the right operand is a matter of the base class.

So the rule itself needs a second way of obtaining its operand: a delegate that returns the value when it is wanted. A delegate suits the style here, since the constructors already accept an `ApplyRuleIf` delegate for deciding whether the rule applies at all. I declare a small delegate type, `CompareValueProvider`, nested in the class. `Func<object>` would do the same job, but it needs a newer framework than this code may be built against, and a named type documents its purpose. Nesting keeps it from colliding with another type in the namespace.

I considered recognising a delegate inside the existing `object compareValue` parameter and invoking it if it has the right type. That would avoid new constructors, but it hides the feature, gives the compiler nothing to check, and silently changes the meaning of a value somebody could pass already. A separate subclass is another option, yet it would have to override validation, message formatting and cloning just to swap one operand. Dedicated constructors are plainer.

The order of the parameters in those constructors matters. The obvious signature puts the provider where the compare value stands now, before the operator. Then a call that passes a literal `null` as the value has two candidates, `IComparable` and the delegate, and neither is better, so it no longer compiles. In the long form, where the value is typed as `object`, `null` would even switch quietly to the delegate. I therefore put the operator first and the provider after it.

With that order the two families stay apart. A test in the program creates a rule on "Age" with the value 0 followed by `CompareOperator.HigherThan`. The literal 0 could convert to an enum, which `CompareOperator` probably is, but the operator in the next position cannot convert to a delegate, so the new overload does not apply and the call binds as it does today. In the other direction, a lambda cannot stand in for a `CompareOperator`, so a provider call never lands on the old constructors.

I offer three lengths: the short one, one with `applyRuleIf`, and the full one with message key, display context and warning flag. The first two chain towards the full one, passing no message key, `BusinessRuleBase.DisplayFollowsContext` and `false`, just as the constant form does. The full one chains to the existing full constructor with a null constant, so the check on the property name still runs in one place. After that it rejects a null provider with an `ArgumentNullException`, because otherwise the rule would quietly compare with null.

The choice between the two sources belongs in a single spot, and `CompareValue` is the natural one. If a provider is set, the getter invokes it; if not, it returns the field as now. `Validate` then reads `CompareValue` in place of the field. For the constant rule this gives the same operand as before: an Age of 18 is still compared with 0, and so is an Age of 0, with the operator untouched.

`FormatErrorMessage` already passes `CompareValue` to `String.Format`, so the message picks up the current value without any new logic. One subtlety follows: the provider runs once for the comparison and once more for the message, so a value that changes in between, say at midnight, could show a limit slightly different from the one that was tested. Remembering the last compared value in the rule would avoid that, but it would put per-validation state into an object that is probably shared between entities and perhaps threads. I prefer the small discrepancy and note it in a comment there.

Cloning needs real care. `CopyMembersTo` currently assigns `CompareValue` to the target's field. If I left that line alone, cloning a provider rule would invoke the provider and freeze its result in the clone, so the copy would bring back precisely the staleness this is meant to cure. The copy therefore takes over both private fields directly. For a constant rule the clone receives the same reference as before, and for a provider rule it shares the delegate and stays current.

A few edge cases remain with the caller. An exception thrown by the provider simply leaves `Validate` or the `CompareValue` getter, which I think is better than hiding it behind a failed rule. A provider that returns null hands null to `Compare`, the same as a null constant does, so no special treatment is called for. The returned value has to be comparable with the property, which the documentation of the delegate says. Because the delegate returns `object`, a lambda yielding a `DateTime` boxes without trouble, whereas a method group whose return type is a value type does not convert and needs a lambda around it.

The class summary speaks of a constant value only, so it would become false and gets an extra sentence, in German like the rest of it. I also give `CompareValue` a short description, since reading it can now run caller code, and anyone who binds to it or logs it should know that.

Tests should pin down the behaviour with a provider over a local variable. With the variable at 0 an Age of 18 passes under `HigherThan`; after it is set to 20, the same rule and entity fail, and `CompareValue` returns 20. A clone made before the variable moves has to show the same switch, which guards the copying; since `Clone` is protected, that probably needs a small derived class or a public route through the base. A null provider should raise `ArgumentNullException`, and the existing constant test on "Age" should pass unaltered.

@@ -8,10 +8,20 @@
 
     /// <summary>
     /// Validiert ein Objekt, ob es eine <c>Property</c> mit einem konstanten Value entspricht.
+    /// Alternativ wird der Value bei jeder Validierung durch einen Delegaten neu ermittelt.
     /// </summary>
     public class ComparePropertyToValue : CompareBase, IValidatebleBusinessRule {
         
+        /// <summary>
+        /// Determines the compare value at the time it is needed. The returned value must be comparable
+        /// to the property that should be compared.
+        /// </summary>
+        public delegate object CompareValueProvider();
+
         private object compareValue;
+
+        // If set, the provider takes the place of the constant compareValue.
+        private CompareValueProvider compareValueProvider;
 
         /// <summary>
         /// Erzeugt eine neue <see cref="Beldetor.Base.BusinessLogic.Rules.ComparePropertyToValue">ComparePropertyToValue</see>-Instanz.
@@ -49,6 +59,38 @@
                                         IComparable compareValue, CompareOperator op,
                                         ApplyRuleIf applyRuleIf)
             : this(key, type, property, applyTo, (object)compareValue, op, applyRuleIf, null, BusinessRuleBase.DisplayFollowsContext, false) {
+        }
+
+        /// <summary>
+        /// Creates a rule whose compare value is determined anew at each validation.
+        /// </summary>
+        /// <param name="key">The unique name for the business rule.</param>
+        /// <param name="type">Specifies the type of business object to which this rule will apply.</param>
+        /// <param name="property">Name of the property that is being compared.</param>
+        /// <param name="applyTo">Determines whether this rule applies to objects in the foreground or background or both.</param>
+        /// <param name="op">Comparison operator.</param>
+        /// <param name="compareValueProvider">Delegate that returns the current compare value.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="compareValueProvider" /> is a <c>null</c> reference.</exception>
+        public ComparePropertyToValue(string key, Type type, string property, EntityStatusCondition applyTo,
+                                        CompareOperator op, CompareValueProvider compareValueProvider)
+            : this(key, type, property, applyTo, op, compareValueProvider, null) {
+        }
+
+        /// <summary>
+        /// Creates a rule whose compare value is determined anew at each validation.
+        /// </summary>
+        /// <param name="key">The unique name for the business rule.</param>
+        /// <param name="type">Specifies the type of business object to which this rule will apply.</param>
+        /// <param name="property">Name of the property that is being compared.</param>
+        /// <param name="applyTo">Determines whether this rule applies to objects in the foreground or background or both.</param>
+        /// <param name="op">Comparison operator.</param>
+        /// <param name="compareValueProvider">Delegate that returns the current compare value.</param>
+        /// <param name="applyRuleIf">Specifies a delegate to determine if this rule should be applied.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="compareValueProvider" /> is a <c>null</c> reference.</exception>
+        public ComparePropertyToValue(string key, Type type, string property, EntityStatusCondition applyTo,
+                                        CompareOperator op, CompareValueProvider compareValueProvider,
+                                        ApplyRuleIf applyRuleIf)
+            : this(key, type, property, applyTo, op, compareValueProvider, applyRuleIf, null, BusinessRuleBase.DisplayFollowsContext, false) {
         }
 
         /// <summary>
@@ -83,20 +125,48 @@
             this.compareValue = compareValue;
         }
 
+        /// <summary>
+        /// Creates a rule whose compare value is determined anew at each validation.
+        /// </summary>
+        /// <param name="key">The unique name for the business rule.</param>
+        /// <param name="type">Specifies the type of business object to which this rule will apply.</param>
+        /// <param name="property">Name of the property that is being compared.</param>
+        /// <param name="applyTo">Determines whether this rule applies to objects in the foreground or background or both.</param>
+        /// <param name="op">Comparison operator.</param>
+        /// <param name="compareValueProvider">Delegate that returns the current compare value.</param>
+        /// <param name="applyRuleIf">Specifies a delegate to determine if this rule should be applied.</param>
+        /// <param name="errorMessageKey">Key to a stringresource containing an error message.</param>
+        /// <param name="displayContext">The context used to display the error message.</param>
+        /// <param name="isWarning"><c>true</c> if a violation of the rule is only a warning.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="compareValueProvider" /> is a <c>null</c> reference.</exception>
+        public ComparePropertyToValue(string key, Type type, string property, EntityStatusCondition applyTo,
+                                        CompareOperator op, CompareValueProvider compareValueProvider,
+                                        ApplyRuleIf applyRuleIf, string errorMessageKey,
+                                        IList<string> displayContext, bool isWarning)
+            : this(key, type, property, applyTo, (object)null, op, applyRuleIf, errorMessageKey, displayContext, isWarning) {
+
+            if (compareValueProvider == null) {
+                throw new ArgumentNullException("compareValueProvider");
+            }
+
+            this.compareValueProvider = compareValueProvider;
+        }
+
         public string Property {
             // The property name is stored as the first context entry, not in its own field.
             get { return context[0]; }
         }
 
         public object CompareValue {
-            get { return compareValue; }
+            // With a provider every read determines the value anew.
+            get { return compareValueProvider != null ? compareValueProvider() : compareValue; }
         }
 
         #region Implementation of ISpecificationAlgorithm
 
         public override bool Validate(object entity) {
             // The comparison is reading op compareValue, with the entity's value on the left.
-            return Compare(EntityHelper.GetPropertyValue(entity, Property), compareValue, base.Operator);
+            return Compare(EntityHelper.GetPropertyValue(entity, Property), CompareValue, base.Operator);
         }
 
         #endregion Implementation of ISpecificationAlgorithm
@@ -108,6 +178,7 @@
                 return errorMessage;
             }
 
+            // A provider is asked again here, so the message shows the value at the time of formatting.
             return String.Format(errorMessage, this.CompareValue);
         }
 
@@ -129,7 +200,10 @@
 
             // The compare value is copied by reference, so a mutable value is shared between the
             // clone and the original.
-            target.compareValue = CompareValue;
+            // The fields are copied instead of the CompareValue property, so that a provider is handed
+            // on and its current result is not frozen in the clone.
+            target.compareValue = compareValue;
+            target.compareValueProvider = compareValueProvider;
         }
 
         protected override object Clone () {
